A PasswordBox wired up through the helper gives XAML no way to tell whether it currently holds any text. PasswordBox offers no bindable "is empty" state. The helper's Password attached property can't be used in a trigger either, because a trigger needs a fixed value to compare against. So the installer's password fields can't show a watermark or hint while empty, or restyle once something is typed, without code-behind. The helper should expose a read-only, trigger-friendly flag that says whether the box holds a password. The flag must stay correct whether the text comes from the user or from a binding.

Today the helper keeps two values in step: the text inside the PasswordBox and the Password attached property. Text typed by the user reaches the attached property through PasswordChanged, which brackets SetPassword with the IsUpdating flag. Values pushed in from a binding reach the box through OnPasswordPropertyChanged. Nothing in the helper records whether the box is empty, so any styling that depends on that has to go through a converter on the Password binding or through code-behind.

A plain bool is what XAML triggers can use. A Trigger or DataTrigger compares against a fixed value, so "False" works well, while "any non-empty string" can't be written at all. I want a HasPassword attached property that is true exactly when the box holds at least one character.

It should be read-only. Nothing outside the helper should be able to set it to true while the box is empty, so I register it with RegisterAttachedReadOnly. The DependencyPropertyKey stays private, and only the public DependencyProperty obtained from that key is exposed as HasPasswordProperty. A public GetHasPassword goes with it, since that is what the XAML parser and code-behind use to read an attached property. The setter is private and writes through the key. A small UpdateHasPassword helper turns a string into the flag with string.IsNullOrEmpty, so a null pushed from a binding counts the same as an empty string.

The remaining question is where to refresh the flag. One option is to update it inside PasswordChanged, next to SetPassword. That would miss values that arrive from a binding. OnPasswordPropertyChanged unsubscribes PasswordChanged before writing passwordBox.Password, precisely so that the handler does not run for that write. The better spot is OnPasswordPropertyChanged itself, because both directions pass through it.

When the user types, PasswordChanged calls SetPassword with the box's text. That raises the change callback while IsUpdating is true, and e.NewValue equals what the box holds. When a binding pushes a value, the callback writes it into the box, and e.NewValue is again what the box now holds. Reading e.NewValue in the callback therefore gives the right answer in both cases. I place the update after the IsUpdating check and before the handler is re-subscribed.

One case the callback can't cover is switching Attach on for a box that already has text. That can happen if code filled Password directly before the attached property was set in XAML, or if Attach is toggled later. The Password attached property still holds its default string.Empty, and no callback has run, so HasPassword would read false while the box visibly holds characters. In Attach I therefore also set the flag from passwordBox.Password whenever the new value is true.

I deliberately do not also copy the box text into the Password attached property there. That would change what existing bindings receive at attach time, and it isn't part of this request. When Attach goes back to false I leave the flag alone. It still describes the box's last known content, and a Password binding keeps driving it through the callback anyway.

Two examples. Say a view model pushes "secret" through a binding on Password. Under the present lines the box gets "secret" and nothing else happens. Under the new lines the box gets "secret" and HasPassword becomes true. Now the user deletes every character. Today, PasswordChanged sets Password to "", the callback sees IsUpdating and skips the write, and that is all. With the change, the same path runs and HasPassword flips to false, so a watermark trigger keyed on HasPassword being False becomes visible again.

For edge cases: assigning the same string again does not raise the callback, because dependency properties ignore equal values. The flag is unchanged in that case, which is correct. A null from a binding is treated as empty. The flag only follows user typing while PasswordChanged is subscribed, which needs either Attach or a prior Password change. That is the same requirement the Password property already has, so it doesn't add any new restriction. The file header and the callback's doc comment need a sentence each so they describe the new flag.

A test should pin down four things. Setting Password to a non-empty string makes GetHasPassword return true. Setting it to null or "" makes it false. Changing passwordBox.Password on an attached box updates the flag in both directions. Enabling Attach on a box that already holds text reports true straight away.

@@ -4,6 +4,10 @@
  * Changes made to that property from outside, such as through a binding, are written back into the
  * box by OnPasswordPropertyChanged. The private IsUpdating flag marks writes that come from the
  * box itself, so the callback does not rewrite the box with its own value.
+ * The read-only HasPassword attached property reports whether the box currently holds any text,
+ * so XAML triggers can show a hint or restyle the box without inspecting the password itself. It is
+ * refreshed by OnPasswordPropertyChanged, which both directions pass through, and by Attach when a
+ * box that already holds text is attached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +32,13 @@
         // Internal private state tracking property
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordBoxHelper));
+
+        // Read-only flag that is true while the box holds any text, intended for use in triggers
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
 
         public static void SetAttach(DependencyObject dp, bool value)
         {
@@ -59,10 +70,28 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        private static void SetHasPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(HasPasswordPropertyKey, value);
+        }
+
+        // A null password counts as empty, matching what the box shows.
+        private static void UpdateHasPassword(DependencyObject dp, string password)
+        {
+            SetHasPassword(dp, !string.IsNullOrEmpty(password));
+        }
+
         /// <summary>
         /// The handler is removed before writing and added again afterwards, so setting Password
         /// does not re-enter PasswordChanged. The -= then += pair also means the handler is never
         /// subscribed twice, and it ends up subscribed even if Attach was never set.
+        /// HasPassword is refreshed here because both typed and bound values pass through this callback,
+        /// and in either case the new value is what the box now holds.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -76,6 +105,8 @@
             {
                 passwordBox.Password = (string)e.NewValue;
             }
+
+            UpdateHasPassword(passwordBox, (string)e.NewValue);
 
             passwordBox.PasswordChanged += PasswordChanged;
         }
@@ -99,6 +130,9 @@
             if ((bool)e.NewValue)
             {
                 passwordBox.PasswordChanged += PasswordChanged;
+
+                // The box may already hold text that never went through PasswordChanged.
+                UpdateHasPassword(passwordBox, passwordBox.Password);
             }
         }
 
